The footprint trigger handler in the Footprint component is hard to read and change. One deeply nested block mixes the animator check, the cooldown, the ground raycast and the transform setup. It asks the animator for its current state twice per contact, and the same bare 0.2 means both the minimum time between prints and the print's scale. The animator lookup also queries each transform twice, and the pool scan goes by index. The code should read as a short sequence of clear steps with named values. Behaviour, timing, scale and placement must stay exactly as they are.

Today `OnTriggerEnter` does everything inside one condition. It calls `animator.GetCurrentAnimatorStateInfo(0)` once to test for "ram_run" and again to test for "Dash", and then checks `Time.time - lastFootprintTime > 0.2f`. Inside that sit two more levels of nesting: one for the terrain raycast and one for a free pool instance, which holds the five transform assignments. The comment explaining why the instance is unparented is buried four braces deep, in the middle of the block. Anyone who wants to change the cooldown or add a state has to read the whole thing to be sure what sits where.

The literal 0.2 appears twice with unrelated meanings. In the condition it is seconds between prints, and in `Vector3.one * 0.2f` it is a scale factor. If someone tunes one they could easily tune both by mistake. I want two named constants, an interval and a scale, both still 0.2f, so each value has one home and one meaning. The state names "ram_run" and "Dash" get constants as well, so the strings the animator controller must match live next to the other tuning values at the top of the class.

For the handler itself I use guard clauses rather than nesting. If the character is not running or dashing, or if the interval has not elapsed, it returns. If there is no terrain below, it returns. If the pool has no inactive instance, it returns. Otherwise it places the print and stamps `lastFootprintTime`. The original's `A && B` with `B` being "elapsed > 0.2f" becomes "not moving, or elapsed <= interval, then return". This is the exact negation for any real `Time.time`, and the order of evaluation stays the same. The animator is asked first and the time second, and the raycast only happens once both pass. Because `||` short-circuits, a character standing idle still never pays for the raycast.

The state check moves into a small `IsRunningOrDashing` method. It fetches the `AnimatorStateInfo` once into a local and calls `IsName` on it twice. `AnimatorStateInfo` is a struct snapshot of layer 0, so reading it once and testing both names gives the same answer as reading it twice within the same call. The result cannot differ between the two reads within one trigger callback.

The transform setup moves into `PlaceFootprint(footprint, terrain)`. The order matters and stays as it is. First parent to null, then set localScale, position and rotation, then parent to the terrain. The existing comment explains exactly why: with no parent, localScale is world scale, and the later `parent` assignment keeps the world transform. I keep the comment with those lines but drop the literal "0.2" from it, since the value now lives in a constant and the comment would otherwise go stale if the constant changed. I cache `footprint.transform` in a local to avoid five repeated property reads. This is only a readability gain, since the same Transform is returned each time. `lastFootprintTime = Time.time` stays in the handler after the call, still only on a successful placement, exactly where it was.

`FindAnimator` calls `current.GetComponent<Animator>()` once for the null test and again for the return. I store the result in a local and compare that. The comparison still goes through UnityEngine.Object's equality operator, since the local is typed `Animator`, so destroyed components are treated as null just as before. I deliberately keep the recursion instead of switching to `GetComponentInParent<Animator>()`. With no Animator anywhere up the chain, the current code ends up calling `GetComponent` on a null parent and throws in `OnEnable`. `GetComponentInParent` would quietly return null and move the failure to the first trigger. That is a behaviour change the task does not ask for. The doc comment on the method stays true as written.

`GetFootprint` scans by index and indexes `footprintPool[i]` three times. A `foreach` over the list says the same thing more directly. `SetActive(true)` does not modify the list, so enumeration is safe, and returning from inside the loop ends it cleanly. It still returns the first inactive instance in list order, or null when every instance is active. That matches its comment, which I leave as it is.

I considered merging the raycast into the handler, or making `GetTerrainBelow` return the hit point too. But the placement uses `transform.position`, not the hit point, and changing that would move prints. That would not be a refactor, so `GetTerrainBelow` stays untouched. `FillPool` and the scene-load hook also stay as they are. Rebuilding the pool per scene is separate behaviour and out of scope here.

Here are two concrete cases. Suppose the animator is in "ram_run", `lastFootprintTime` is 3.0 and the trigger fires at `Time.time` 3.15. The elapsed time is 0.15. Under the present lines `0.15 > 0.2f` is false, so nothing happens. Under the new lines `0.15 <= footprintInterval` is true, so the handler returns before any raycast. Now suppose the trigger fires at 3.25 with terrain below and a free instance. The elapsed time is 0.25. Both versions place the print at this object's position with scale 0.2 and rotation (90, heading, 0), parent it to the terrain, and set `lastFootprintTime` to 3.25.

As a second case, suppose the state is "Idle" at any time. The present code evaluates both `IsName` calls as false and skips everything. The new code fetches the state once, both names fail, and it returns. In both versions no raycast runs and the timestamp is unchanged. If all five pool instances are active, both versions raycast, get null from `GetFootprint` and leave `lastFootprintTime` alone, so the next contact tries again immediately.

Nothing outside the class depends on these internals. The prefab builder sets `footprintPrefab`, which keeps its name and type. The player test looks for sprite renderers named "Footprint…" whose parent is tagged TerrainTile, and that keeps holding because placement still parents each instance to the hit transform. All new members are private, and the public fields `footprintPrefab`, `layersToSpawnOn` and `poolSize` are untouched, so serialized scene data keeps working.

A test worth adding would pin the parts most likely to drift in a refactor like this. Two trigger entries 0.1 s apart while running should produce one active print. A print placed on a terrain object with a non-unit scale should still have world scale 0.2. An idle animator should never activate an instance. With all instances active, a further trigger should leave the pool unchanged. The existing assertion about parenting to terrain tiles should keep passing as it is.

@@ -20,6 +20,11 @@
     private float lastFootprintTime;
     private Animator animator;
     private List<GameObject> footprintPool;
+
+    private const string runStateName = "ram_run";
+    private const string dashStateName = "Dash";
+    private const float footprintInterval = 0.2f;
+    private const float footprintScale = 0.2f;
 
     private void Awake() {
         FillPool();
@@ -46,9 +51,10 @@
     /// </summary>
     private Animator FindAnimator(Transform current)
     {
-        if (current.GetComponent<Animator>() != null)
+        Animator found = current.GetComponent<Animator>();
+        if (found != null)
         {
-            return current.GetComponent<Animator>();
+            return found;
         }
 
         return FindAnimator(current.parent);
@@ -56,27 +62,50 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // At most one print every 0.2 s, while running or dashing.
-        if ((animator.GetCurrentAnimatorStateInfo(0).IsName("ram_run") ||
-            animator.GetCurrentAnimatorStateInfo(0).IsName("Dash")) && Time.time - lastFootprintTime > 0.2f)
+        // At most one print every footprintInterval seconds, while running or dashing.
+        if (!IsRunningOrDashing() || Time.time - lastFootprintTime <= footprintInterval)
         {
-            Transform terrain = GetTerrainBelow();
-            if (terrain != null)
-            {
-                GameObject footprint = GetFootprint();
-                if (footprint != null)
-                {
-                    // Unparenting first makes localScale equal world scale, so the 0.2 scale still
-                    // holds after reparenting, which keeps the world transform.
-                    footprint.transform.parent = null;
-                    footprint.transform.localScale = Vector3.one * 0.2f;
-                    footprint.transform.position = transform.position;
-                    footprint.transform.rotation = Quaternion.Euler(90, transform.rotation.eulerAngles.y, 0);
-                    footprint.transform.parent = terrain;
-                    lastFootprintTime = Time.time;
-                }
-            }
+            return;
         }
+
+        Transform terrain = GetTerrainBelow();
+        if (terrain == null)
+        {
+            return;
+        }
+
+        GameObject footprint = GetFootprint();
+        if (footprint == null)
+        {
+            return;
+        }
+
+        PlaceFootprint(footprint, terrain);
+        lastFootprintTime = Time.time;
+    }
+
+    /// <summary>
+    /// True while the base layer of the animator is in the running or dash state.
+    /// </summary>
+    private bool IsRunningOrDashing()
+    {
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        return state.IsName(runStateName) || state.IsName(dashStateName);
+    }
+
+    /// <summary>
+    /// Lays the footprint flat at this object's position, turned to its heading, under the terrain.
+    /// </summary>
+    private void PlaceFootprint(GameObject footprint, Transform terrain)
+    {
+        Transform print = footprint.transform;
+        // Unparenting first makes localScale equal world scale, so the footprint scale still
+        // holds after reparenting, which keeps the world transform.
+        print.parent = null;
+        print.localScale = Vector3.one * footprintScale;
+        print.position = transform.position;
+        print.rotation = Quaternion.Euler(90, transform.rotation.eulerAngles.y, 0);
+        print.parent = terrain;
     }
 
     private Transform GetTerrainBelow()
@@ -107,12 +136,12 @@
     {
         // Activates and returns the first inactive instance, or null when all are active, in which
         // case no print is placed.
-        for (int i = 0; i < footprintPool.Count; i++)
+        foreach (GameObject footprint in footprintPool)
         {
-            if (!footprintPool[i].activeSelf)
+            if (!footprint.activeSelf)
             {
-                footprintPool[i].SetActive(true);
-                return footprintPool[i];
+                footprint.SetActive(true);
+                return footprint;
             }
         }
 
